A manual register read or write that fails only flashes "通讯超时" or an error message in the waiting box. No record says which command, address or register range was involved, or how long the exchange took. An exception from the send on the background thread also leaves nothing behind. Every manual request's outcome should be traced with enough detail to diagnose the failure afterwards.

ManualRegisters_Send queues the request on a thread-pool thread. There it pauses monitoring, shows the waiting box and calls SerialPortPortSend with a 1500 ms timeout. Afterwards it picks one of three transient messages: success, the device error text from RecCode, or a timeout. Once the box closes nothing of the exchange remains. The SenderInfo already carries everything useful, namely Cmd, CmdAdr, RegisterStartAddress, RegisterNum, CmdName, CmdTime and Data, but none of it is written anywhere. If SerialPortPortSend throws, the finally block resumes monitoring and the exception leaves the work item with no request context attached.

Every manual request in the program except the handshake passes through this one method. That includes the parameter read, the capacity and calibration writes elsewhere in the form, and the function-switch toggles. So I put the diagnostics here and not at each caller. I use System.Diagnostics.Trace, fully qualified in the same way the file already writes System.Threading.Timer, so no new import is needed and the output goes wherever listeners are configured. I considered logging only the failures. But a successful write that sets the wrong value is also something a maintainer wants to trace, so every completed request gets one line.

A small static helper formats the request as command in hex, address, start, count, name, queue time and data length. The data length matters because writes expect two bytes per register, and seeing Count=3 next to DataLen=4 points straight at a caller bug. A Stopwatch is started immediately before SerialPortPortSend, so the elapsed time covers only the serial exchange and not the pause or the waiting box. That makes it easy to tell a genuine timeout, whose elapsed time should sit near the 1500 ms argument, from a fast failure. A catch block traces the exception together with the request and then rethrows with a bare throw, so the exception and its stack are unchanged. The finally block still runs MonitorContinue, and the user-facing messages are untouched.

Take btnReadParams on a device that does not answer. Today the only trace is the "通讯超时" box. With the change, one line is written carrying "Cmd=0x03, Addr=…, Start=1024, Count=67, Name=, Queued=…, DataLen=0", the elapsed milliseconds and Result plus RecCode=0. For a SwitchFunction press that the device rejects with a positive code, the line shows Cmd=0x10, Start=141, Count=1, DataLen=2 and that RecCode, next to the message already shown. The closed-port early return stays as it is, because it never reaches the background work and already tells the user why.

A test can call ManualRegisters_Read against a port that does not respond and attach a Trace listener. It should assert that exactly one line carries the start address, count and a RecCode of 0. It should also pin down that an exception from the send still propagates after being traced, and that monitoring is resumed.

@@ -71,18 +71,29 @@
             ThreadPool.QueueUserWorkItem(_ =>
             {
                 ResponseInfo rec;
+                var watch = new System.Diagnostics.Stopwatch();
                 // Monitoring is paused so the manual request does not share the port with polling,
                 // and the finally block resumes it even if the send throws.
                 try
                 {
                     MonitorPause();
                     winBase.WaitingShow(ImgType.Loading, LanPg.GetTextById(592, "正在执行中，请稍候..."));
+                    // Timed from just before the send, so the elapsed time covers only the serial exchange.
+                    watch.Start();
                     rec = SerialPortPortSend(sendInfo, 1500);
                 }
+                catch (Exception ex)
+                {
+                    // Traced with the request details, then rethrown unchanged.
+                    System.Diagnostics.Trace.WriteLine(string.Format("Manual request threw after {0} ms: {1} | {2}", watch.ElapsedMilliseconds, DescribeManualRequest(sendInfo), ex));
+                    throw;
+                }
                 finally
                 {
                     MonitorContinue();
                 }
+                watch.Stop();
+                System.Diagnostics.Trace.WriteLine(string.Format("Manual request finished in {0} ms: {1} | Result={2}, RecCode={3}", watch.ElapsedMilliseconds, DescribeManualRequest(sendInfo), rec.Result, rec.RecCode));
                 // Success is checked first, then a positive device error code mapped to its
                 // message; anything else, with no code, is reported as a timeout.
                 if (rec.Result == RequestResult.Success)
@@ -98,6 +109,16 @@
                     winBase.WaitingShowThenClose(ImgType.Warning, LanPg.GetTextById(79, "通讯超时"), 1500);
                 }
             });
+        }
+
+        /// <summary>
+        /// 手动请求的诊断描述：命令、地址、寄存器范围、名称、排队时间和数据长度
+        /// </summary>
+        private static string DescribeManualRequest(SenderInfo sendInfo)
+        {
+            return string.Format("Cmd=0x{0:X2}, Addr={1}, Start={2}, Count={3}, Name={4}, Queued={5}, DataLen={6}",
+                sendInfo.Cmd, sendInfo.CmdAdr, sendInfo.RegisterStartAddress, sendInfo.RegisterNum, sendInfo.CmdName, sendInfo.CmdTime,
+                sendInfo.Data == null ? 0 : sendInfo.Data.Length);
         }
 
         #endregion
